When several subworkflows of the same parent finish at nearly the same moment, their completions collide on the parent instance. Every completion that loses hits the lock and sits out the full one-second retry pause, even when the parent is busy for only a few milliseconds. Large fan-outs can also burn through the retry count this way. Children of one parent that finish together within the same process should resume it promptly, one after another. Completions for different parents must not hold each other up, and locks held elsewhere must still be retried with the present count and pause.

The work this service does for a finished child is a single call: it creates an execution context from the source activity instance and the child, and executes it. That call sits inside a retry whose policy has a count of 3 and a fixed pause of one second, and the only error it treats as retryable is WorkflowInstanceLockException. The retry is the only way this code deals with a busy parent.

That is reasonable when the lock belongs to some unrelated piece of work, because nothing here can know when it will be released. It is wasteful when the lock is held by the same service resuming the same parent for a sibling. In that case the process does know when the parent becomes free, yet the losing thread learns about the conflict through an exception and then waits a fixed second. The handler runs on the thread that raises the completion event, so that second is probably taken from whatever thread finished the child.

Take two children of one parent completing together, with a resume that takes 50 ms. Under the present lines the first child goes through at once, the second gets the lock exception, pauses, and succeeds after a little more than one second. The parent was idle for about 950 ms of that. With siblings taking turns, the second waits roughly 50 ms, makes its first attempt on a free parent and is done at about 100 ms, with no exception thrown.

Wider fan-outs are worse. Five siblings that collide in step all pause for the same second and wake up together, so only one gets ahead per round, and a count of 3 can run out before the last one has had its turn. If they queue instead, the five resumes finish at about 50, 100, 150, 200 and 250 ms, and the retry budget is left for locks that really come from elsewhere.

So I want a small gate per parent, keyed by the child's SourceWorkflowInstanceId, which OnWorkflowCompleted already requires to have a value. Shortening the pause would be simpler, but it changes the tolerance for locks held by other processes and still pays for an exception on each collision. Moving the resume to a background thread would free the completing thread, but errors that now travel out of the handler would need a new destination, and I don't want to change that for a speed gain. One lock for the whole service would make unrelated parents wait for each other.

I take the gate inside each attempt, not around the whole retry. That way it is held only while the parent is actually being executed, and never during a pause. If another process owns the parent, the child that hits that lock gives up the gate before it sleeps, and its siblings are free to try in the meantime.

Waiting for the gate must be bounded. Executing the parent can run arbitrary activities, and an unlimited wait could hang if one of them depended on a sibling's completion. I use the same one-second value as the retry pause, held in one shared field so the two stay in step. If the wait runs out, the attempt goes ahead anyway and meets the lock just as it does today. With a resume that takes 1.5 seconds, the second child waits one second, attempts, gets the exception, pauses, and succeeds at about two seconds. The present lines try at zero, one and two seconds and also land at two. The cost is that an attempt may now spend up to an extra second queuing, so a child whose parent stays busy throughout can take longer before its final failure surfaces.

Re-entrancy matters too. Resuming a parent may start and finish another child on the same thread, which brings the handler back to the same parent while the gate is held. Monitor lets the owning thread in again, so that nested case is not blocked by the gate. If the parent itself finishes and is someone's child, the thread goes on to take the grandparent's gate; nesting always moves upward, and the bounded wait covers anything odder.

The gates must not accumulate, since a long-lived engine sees many parents. Each one counts the attempts that are using or waiting for it, and the last to leave removes it from the dictionary. Both counting and lookup happen under a short lock on the dictionary, which is never held while the parent runs. I hand the gate out with its count already raised, so a waiter cannot end up on a gate that has been dropped while a newcomer creates a second one. A fixed array of locks picked by hash would avoid the counting, but unrelated parents would then sometimes share a lock. I key by object because only equality of the id matters here; the boxing is trivial next to a workflow execution.

Error behaviour stays as it is: the gate is released in a finally block, and whatever the execution throws still reaches the retry, which judges it by the same detection rule. The header comment should mention that siblings take turns, since it describes how a child is handled.

A test should complete two children of one parent on separate threads with a short parent activity, and check that both resume well inside a second without a lock exception. Others should check that children of different parents overlap, that a throwing resume leaves the gate free for the next sibling, and that a lock held outside the service still leads to a retry.

@@ -4,9 +4,12 @@
  * events, and stopping unsubscribes. A completed instance that records both a source activity
  * instance id and a source workflow instance id is treated as a child. Its parent's subworkflow
  * activity instance is then executed again with the child as input, retrying when the instance is
- * locked.
+ * locked. Children of the same parent that finish together take turns, so that they do not lock
+ * each other out and sit through the retry pause.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using SelleZo.Sequence.Runtime;
 
 namespace SelleZo.Sequence.Activities
@@ -15,6 +18,20 @@
 	{
 		private IWorkflowExecutionService executionService;
 		private Retry activityExecutionRetry;
+
+		// Pause between attempts on a locked parent, and also the longest time one attempt waits
+		// for another child of the same parent.
+		private static readonly TimeSpan LockRetryPause = TimeSpan.FromSeconds(1);
+
+		// Gates of the parents being resumed right now, by parent workflow instance id.
+		private readonly Dictionary<object, ParentGate> parentGates = new Dictionary<object, ParentGate>();
+
+		private class ParentGate
+		{
+			// Attempts holding or waiting for the gate, guarded by the lock on parentGates.
+			public int Users;
+		}
+
 		public SubWorkflowActivityListenerService()
 		{
 		}
@@ -26,7 +43,7 @@
 			// The retry uses a count of 3 with a fixed one-second pause. Only
 			// WorkflowInstanceLockException is treated as retryable.
 			this.activityExecutionRetry = Retry.Create(
-				new Retry.FixedRetryBackoffPolicy(3, TimeSpan.FromSeconds(1)),
+				new Retry.FixedRetryBackoffPolicy(3, LockRetryPause),
 				new Retry.RetryErrorDetectionPolicy(error => (error is WorkflowInstanceLockException))
 				);
 
@@ -59,12 +76,63 @@
 			}
 		}
 
+		private ParentGate AcquireParentGate(object parentId)
+		{
+			lock (this.parentGates)
+			{
+				ParentGate gate;
+				if (!this.parentGates.TryGetValue(parentId, out gate))
+				{
+					gate = new ParentGate();
+					this.parentGates.Add(parentId, gate);
+				}
+				gate.Users++;
+				return gate;
+			}
+		}
+
+		private void ReleaseParentGate(object parentId, ParentGate gate)
+		{
+			lock (this.parentGates)
+			{
+				if (--gate.Users == 0)
+				{
+					this.parentGates.Remove(parentId);
+				}
+			}
+		}
+
 		private void OnWorkflowCompleted(object sender, WorkflowInstanceEventArgs e)
 		{
 			WorkflowInstance workflowInstance = e.WorkflowInstance;
 			if (workflowInstance.SourceActivityInstanceId.HasValue && workflowInstance.SourceWorkflowInstanceId.HasValue)
 			{
 				OnSubworkflowCompleted(workflowInstance);
+			}
+		}
+
+		private void ResumeParentActivity(ActivityInstance sourceActivityInstance, WorkflowInstance subworkflowInstance)
+		{
+			object parentId = subworkflowInstance.SourceWorkflowInstanceId.Value;
+			ParentGate gate = AcquireParentGate(parentId);
+			bool entered = false;
+			try
+			{
+				// When the wait runs out the attempt goes ahead anyway, and the retry deals with
+				// the lock.
+				entered = Monitor.TryEnter(gate, LockRetryPause);
+
+				// The finished child instance goes into the parent activity's execution context
+				// as its input.
+				ActivityExecutionContext.Create(sourceActivityInstance, subworkflowInstance).Execute(true);
+			}
+			finally
+			{
+				if (entered)
+				{
+					Monitor.Exit(gate);
+				}
+				ReleaseParentGate(parentId, gate);
 			}
 		}
 
@@ -89,9 +157,7 @@
 					{
 						this.activityExecutionRetry.Execute<object>(() =>
 						{
-							// The finished child instance goes into the parent activity's
-							// execution context as its input.
-							ActivityExecutionContext.Create(sourceActivityInstance, subworkflowInstance).Execute(true);
+							ResumeParentActivity(sourceActivityInstance, subworkflowInstance);
 							return null;
 						});
 
